The preset tests leave several edges open. The refusal checks for preset creation only look for a message in the response body. A successful answer that carries the text, or a refusal that still creates a scenario, would pass. A name clash with an existing preset, as opposed to an ordinary scenario, is never tried.

The previous-sample logic is covered only for a start after some earlier sample. Nothing checks a lone sample at or after the start, or a start before or after all forecast samples.

These cases should be pinned down so later changes cannot silently break them.

The first test ends with two refusals: a preset named like the ordinary source scenario "Storm A", and a preset whose source id is 999. Each is posted with PostAsJsonAsync, and the only assertion is that the body contains the expected message text. The comment before them even says each refusal is checked by its message text only. That is weak in two ways. The status code is never checked, so a 200 whose body happened to echo the message would pass. And nothing checks that a refused request leaves the set of simulations alone. A create path that wrote the scenario row before validating, then returned the error, would go unnoticed.

The same comment claims that a clash with any such scenario is refused. Only a clash with an ordinary scenario is exercised. A second preset reusing a preset's name is the case most likely to appear in practice, because presets are listed and named separately. "Preset 1" exists at that point in the test, since CreatePresetAsync has already run, so I can post it again with the same source. The rule stated in the comment is about simulations in general, and presets are InfluxSimulationUserScenario instances, as CreatePresetAsync's own lookup shows. So the expected text is probably the same "A simulation with this name already exists." message.

Rather than repeat the post, the status check, the message check and a before/after count three times, I want one refusal helper that takes the name, the source id and the expected message. I also want the post itself to live in one place. CreatePresetAsync builds the same anonymous body, { name, simulationId = sourceId }, against $"{Route}/preset". A small helper that returns the HttpResponseMessage can serve both the success path and the refusal path, so the two cannot drift apart in body shape.

For "creates nothing", I count the InfluxSimulationUserScenario entries returned by IInfluxSimulationManager.GetSimulations() before and after the request. GetSimulations is already filtered with OfType in CreatePresetAsync, so I use OfType<InfluxSimulationUserScenario>().Count() rather than assume a generic enumerable. A preset would be one of these, so counting that type is the right granularity. A refusal is decided before any background copying starts, so the count right after the response is meaningful and needs no polling.

For the status I assert that IsSuccessStatusCode is false, not a specific code. The present test does not fix whether the API answers 400, 409 or something else, and I do not want to invent that. Any success status on a refusal is wrong, and that is exactly what the test currently cannot catch.

The previous-sample test covers four traced cases of SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample. The cases are: no samples; a lone sample 10 minutes before the start; -10 and +5; and -10 and exactly 0. The test name says the previous sample moves "only when the start falls between samples". The cases where it must not move with nothing before the start are not pinned.

A lone sample exactly at the start must come back as (start, 2.0). A lone sample at +5 has nothing earlier and must stay at (start+5, 2.0). Two samples at +5 and +20 must both keep their times. I also add the case -10, +5, +20. Only the first sample should move, and the later two should keep both their times and their order. This guards against an implementation that shifts or drops more than the one previous sample.

The existing lines repeat the full method name four times on very long lines. Adding four more cases that way would make the test hard to read. I introduce a local function next to At that applies the method at start and flattens the result with Pairs, and I route the existing cases through it too. The checks stay identical. The empty case still uses Assert.Empty, which works on the empty array Pairs returns just as it did on the raw result. The method already accepts both collection expressions and Array.Empty, so passing a DataSample<double> array is safe.

The forecast retriever test saves a forecast issued at 12:00 with 1 at 12:00, 2 at 12:10 and 3 at 12:30. It queries ForecastDataRetrieverWithPreviousReport from 12:20 and from 12:10, both ending at 13:00. Neither query covers a start before every sample or a start after every sample.

Take a start of 11:50. There is no earlier sample, so nothing may be carried, and the answer must be the three samples as stored: (12:00, 1), (12:10, 2), (12:30, 3). Take a start of 12:40. The last earlier value is the 3 at 12:30, so the answer must be the single pair (12:40, 3). I also check that the forecast time in the 12:40 result is still 12:00. That extends the existing claim that the forecast keeps its issue time to the case where every returned sample was carried. I rewrite the comment in front of the queries so it describes all four starts.

For the current lines these inputs are simply never exercised. For example, the query from 12:40 is not made, so a retriever that returned nothing there, or returned (12:30, 3) untouched, would pass every present assertion. With the new assertions it must return exactly [(12:40, 3.0)]. Similarly, a helper call with [At(5, 2)] is not made today. With the new lines it must return [(start+5, 2.0)], and a version that pulled the first sample to the start whatever its time would fail.

The header comment says CreatePresetAsync posts the request and that the last two tests call the previous-sample logic directly. It does not mention the refusal path, so I extend it. It should say that refusals go through a helper that expects an error status, the message and an unchanged simulation count. It should also say that both previous-sample tests include the cases with nothing earlier to carry. The comment above the refusals must change as well, since it now covers a preset name clash and no longer checks by message text only.

Nothing else in the file depends on these changes. The test names stay as they are, the route constant and StatusAsync are untouched, and CreatePresetAsync keeps its signature and behaviour: it still asserts NoContent, looks the preset up by display name and polls for PresetComputed. The only difference is that the post goes through the shared helper. The apply and listing tests call CreatePresetAsync and are unaffected.

@@ -3,9 +3,12 @@
  * routes over HTTP, then checks stored samples, forecast times and simulation status. Tests build
  * a source scenario with the CreateAsync and WriteInAsync helpers imported from UserScenarioTests.
  * They turn it into a preset through CreatePresetAsync, which posts the request and polls
- * StatusAsync until PresetComputed is set, so later assertions see a finished copy. The last two
- * tests call the previous-sample logic directly, once as a plain function and once through the
- * forecast retriever. Pairs flattens samples into time and value tuples for comparison.
+ * StatusAsync until PresetComputed is set, so later assertions see a finished copy. Refused
+ * creations go through AssertPresetRefusedAsync, which expects an error status, the message text
+ * and an unchanged number of user scenarios. The last two tests call the previous-sample logic
+ * directly, once as a plain function and once through the forecast retriever, including the
+ * cases where nothing earlier exists to carry. Pairs flattens samples into time and value tuples
+ * for comparison.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -60,13 +63,13 @@
         var forecastTime = host.Get<TimeSeriesStore>().GetForecastTimes(preset.ScenarioContainer.Id, host.Sample.Inflow.Id, DateTime.MinValue, DateTime.MaxValue);
         Assert.Equal([source.SimulationTime], forecastTime);
 
-        // The refused name belongs to the ordinary source scenario, not a preset, so a clash with
-        // any such scenario is refused; each refusal is checked by its message text only.
-        var usedName = await host.Client.PostAsJsonAsync($"{Route}/preset", new { name = "Storm A", simulationId = source.Id });
-        Assert.Contains("A simulation with this name already exists.", await usedName.Content.ReadAsStringAsync());
+        // The refused names belong to the ordinary source scenario and to the preset just created,
+        // so a clash with any simulation is refused, preset or not. Each refusal must answer with
+        // an error status, carry its message text and leave the user scenarios unchanged.
+        await AssertPresetRefusedAsync(host, "Storm A", source.Id, "A simulation with this name already exists.");
+        await AssertPresetRefusedAsync(host, "Preset 1", source.Id, "A simulation with this name already exists.");
         // No simulation with id 999 is created here, so the source lookup fails.
-        var unknownSource = await host.Client.PostAsJsonAsync($"{Route}/preset", new { name = "Preset 2", simulationId = 999 });
-        Assert.Contains("The simulation '999' does not exist.", await unknownSource.Content.ReadAsStringAsync());
+        await AssertPresetRefusedAsync(host, "Preset 2", 999, "The simulation '999' does not exist.");
     }
 
     [Fact]
@@ -158,14 +161,26 @@
     {
         var start = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
         DataSample<double> At(int minutes, double value) => new(start.AddMinutes(minutes), value);
+        // Applies the previous-sample logic at the start and flattens the result for comparison.
+        (DateTime, double)[] Set(params DataSample<double>[] samples) =>
+            Pairs(TimeSeriesBaseDataRetriever.SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample(samples, start));
 
         // Traced cases: no samples gives none. A lone sample at minus 10 minutes is moved to the
         // start. Samples at minus 10 and plus 5 move the first to the start and keep the second. A
         // sample exactly at the start leaves the earlier one at minus 10.
-        Assert.Empty(TimeSeriesBaseDataRetriever.SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample(Array.Empty<DataSample<double>>(), start));
-        Assert.Equal([(start, 1.0)], Pairs(TimeSeriesBaseDataRetriever.SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample([At(-10, 1)], start)));
-        Assert.Equal([(start, 1.0), (start.AddMinutes(5), 2.0)], Pairs(TimeSeriesBaseDataRetriever.SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample([At(-10, 1), At(5, 2)], start)));
-        Assert.Equal([(start.AddMinutes(-10), 1.0), (start, 2.0)], Pairs(TimeSeriesBaseDataRetriever.SetPreviousSampleAtStartOnOrderedSamplesWithAtMostOnePreviousSample([At(-10, 1), At(0, 2)], start)));
+        Assert.Empty(Set());
+        Assert.Equal([(start, 1.0)], Set(At(-10, 1)));
+        Assert.Equal([(start, 1.0), (start.AddMinutes(5), 2.0)], Set(At(-10, 1), At(5, 2)));
+        Assert.Equal([(start.AddMinutes(-10), 1.0), (start, 2.0)], Set(At(-10, 1), At(0, 2)));
+
+        // Nothing earlier to carry: a lone sample exactly at the start stays there, a lone sample
+        // after the start keeps its time, and samples only after the start are all left in place.
+        Assert.Equal([(start, 2.0)], Set(At(0, 2)));
+        Assert.Equal([(start.AddMinutes(5), 2.0)], Set(At(5, 2)));
+        Assert.Equal([(start.AddMinutes(5), 2.0), (start.AddMinutes(20), 3.0)], Set(At(5, 2), At(20, 3)));
+        // With one previous sample and several later ones, only the previous one moves and the
+        // later ones keep their times and order.
+        Assert.Equal([(start, 1.0), (start.AddMinutes(5), 2.0), (start.AddMinutes(20), 3.0)], Set(At(-10, 1), At(5, 2), At(20, 3)));
     }
 
     [Fact]
@@ -180,21 +195,28 @@
         var retriever = new ForecastDataRetrieverWithPreviousReport<ScalarTimeSeries, double>();
 
         // A 12:20 start falls between samples, so the 12:10 value 2 is carried to 12:20. A 12:10
-        // start hits a sample exactly, so nothing moves. Either way the forecast keeps its issue
-        // time.
+        // start hits a sample exactly, so nothing moves. An 11:50 start lies before every sample,
+        // so there is nothing earlier to carry and all three come back as stored. A 12:40 start
+        // lies after every sample, so the 12:30 value 3 is carried to 12:40 and is all that
+        // remains. In every case the forecast keeps its issue time.
         var carried = await retriever.GetForecastDataSamplesAsync(series, issued.AddMinutes(20), issued.AddHours(1), issued, default);
         var exact = await retriever.GetForecastDataSamplesAsync(series, issued.AddMinutes(10), issued.AddHours(1), issued, default);
+        var early = await retriever.GetForecastDataSamplesAsync(series, issued.AddMinutes(-10), issued.AddHours(1), issued, default);
+        var late = await retriever.GetForecastDataSamplesAsync(series, issued.AddMinutes(40), issued.AddHours(1), issued, default);
 
         Assert.Equal([(issued.AddMinutes(20), 2.0), (issued.AddMinutes(30), 3.0)], Pairs(carried.DataSamples));
         Assert.Equal([(issued.AddMinutes(10), 2.0), (issued.AddMinutes(30), 3.0)], Pairs(exact.DataSamples));
+        Assert.Equal([(issued, 1.0), (issued.AddMinutes(10), 2.0), (issued.AddMinutes(30), 3.0)], Pairs(early.DataSamples));
+        Assert.Equal([(issued.AddMinutes(40), 3.0)], Pairs(late.DataSamples));
         Assert.Equal(issued, carried.Forecast.Time);
+        Assert.Equal(issued, late.Forecast.Time);
     }
 
     private static async Task<InfluxSimulationUserScenario> CreatePresetAsync(SampleHost host, string name, int sourceId)
     {
         // A successful create answers 204 with no body, so the preset is found by display name,
         // which also requires that name to be unique among simulations.
-        var response = await host.Client.PostAsJsonAsync($"{Route}/preset", new { name, simulationId = sourceId });
+        var response = await PostPresetAsync(host, name, sourceId);
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
         var preset = host.Get<IInfluxSimulationManager>().GetSimulations().OfType<InfluxSimulationUserScenario>().Single(s => s.DisplayName == name);
         // Preset copying continues after the response, so status is polled until PresetComputed is
@@ -203,6 +225,22 @@
         return preset;
     }
 
+    private static async Task AssertPresetRefusedAsync(SampleHost host, string name, int sourceId, string message)
+    {
+        // A refusal must answer with an error status and create nothing, so the user scenarios
+        // are counted before and after the request; the refusal is decided before any background
+        // copying, so no polling is needed.
+        var before = host.Get<IInfluxSimulationManager>().GetSimulations().OfType<InfluxSimulationUserScenario>().Count();
+        var response = await PostPresetAsync(host, name, sourceId);
+        Assert.False(response.IsSuccessStatusCode);
+        Assert.Contains(message, await response.Content.ReadAsStringAsync());
+        Assert.Equal(before, host.Get<IInfluxSimulationManager>().GetSimulations().OfType<InfluxSimulationUserScenario>().Count());
+    }
+
+    // Both the successful and the refused creations post the same body to the preset route.
+    private static Task<HttpResponseMessage> PostPresetAsync(SampleHost host, string name, int sourceId) =>
+        host.Client.PostAsJsonAsync($"{Route}/preset", new { name, simulationId = sourceId });
+
     private static async Task<InfluxUserSimulationStatus> StatusAsync(SampleHost host, int simulationId)
     {
         // Each call opens and disposes its own data context, so repeated polls share no tracked
